The cursor manager offers a layer mask in the inspector for world raycasting when InteractionSystem is absent, but setting it has no effect: without that system, the cursor over world objects is always Default. Make the mask work. In scenes without InteractionSystem, the nearest solid object under the pointer on those layers, within a limited reach, should choose its cursor the way UI cursor targets do; trigger colliders should be ignored. Mask and reach should also be adjustable from code, since the manager can be created there. An empty mask, and any scene with InteractionSystem, must behave as today.

The inspector makes a promise here that the code does not keep. The tooltip on _worldRaycastMask says it is the layer mask for 3D world raycasting when InteractionSystem is not active. The world stage of the resolution chain, however, asks only whether InteractionSystem.Instance is non-null. If it is, EvaluateWorldInteraction runs; if it is not, control drops straight to the final return of CursorType.Default. The mask plays no part in that decision, so somebody who fills it in gets no error and no result.

The cause is simply a missing branch. The chain has a place for world hover, and the setting for the alternative source exists, but nothing connects the two. I want to supply that second source and leave the order of the chain alone: overrides, then evaluators, then UI, then world, then Default. The fallback belongs inside the world stage, not after it as a fifth step, because it answers the same question by another route.

The choice between the routes should be exclusive. When InteractionSystem.Instance exists, its answer stands, even if that answer is null and the result is Default. Casting my own ray after a null from it would let two systems disagree about what is hovered, and would change the cursor in scenes that already work. So the stage picks EvaluateWorldInteraction when the instance is there and the new raycast only when it is not, and both feed the same HasValue check.

Next is what a hit should mean. EvaluateWorldInteraction can distinguish units from non-units because InteractionSystem tells it; a bare collider carries no such knowledge. The UI stage already relies on ICursorTarget, found through GetComponentInParent, to let an object name its own cursor, and that contract suits a world object equally well. I prefer it to returning HoverInteractable for everything on the mask, which would make a floor or a wall look clickable. A collider with no ICursorTarget in its hierarchy yields null and therefore Default.

Only the nearest collider on the mask is consulted. A wall on a masked layer in front of a target hides that target, which matches what the player sees; a wall on a layer outside the mask does not, and that is for whoever sets the mask to decide. Trigger colliders are a different matter, since they are usually invisible volumes, and one lying in front of a target would swallow the hover for no visible reason. I pass QueryTriggerInteraction.Ignore so the outcome does not depend on the project-wide physics setting.

The ray also needs a length. An unbounded one would pick up scenery far behind the play area, so I add a serialized reach with a default of 100 units. The Min attribute keeps the inspector from going below zero, and the runtime setter clamps in the same way. A reach of zero is a legal value that in practice finds nothing.

Inspector fields alone are not enough. The gameplay and main menu scene set-up both make the manager with Root<CursorManager>("CursorManager"), which is probably creation from code, where nobody can tick layers in an inspector. I therefore expose the mask and the reach as read-write properties beside CurrentType and IsCursorVisible. Their setters only store the value and do not re-resolve the cursor, so a change takes hold at the next evaluation. That seems the least surprising choice for a pair of settings that will often be assigned one after the other.

Two examples show the difference. Take a scene with no InteractionSystem, a mask of 256 (layer 8 only), and under the pointer, clear of any UI, a solid collider on layer 8 at 12 units whose ICursorTarget answers HoverInteractable. Today the world stage is skipped and the result is Default; with the fallback the ray hits at 12, inside the reach of 100, and the result is HoverInteractable. Move the same object to 150 units and the result is Default again, until the reach is raised to, say, 200.

The default case matters just as much. A LayerMask that nobody has set has the value 0, and the fallback returns null for it before looking up a camera or casting anything. Scenes that never touched the field therefore keep resolving to Default at this stage, at the cost of one comparison. The exception is a scene without InteractionSystem where the mask was filled in earlier: it starts to react, which is what the tooltip said it would do.

Some conditions around the camera need care. Camera.main may be null during scene loads, so that case gives null. The pointer may also lie outside the area the camera draws to, for instance when the mouse leaves the game view, and a ray built from such a position means nothing; checking pixelRect first avoids it. I look the camera up at each evaluation and do not store it, because a stored one could go stale when the scene changes under a long-lived manager.

Both raycasts must agree on where the pointer is. The UI stage currently computes that inline, taking InputReader's position when there is an instance and the legacy mouse position otherwise. Copying the expression would invite the two to drift apart, so I move it into one small private method and call it from both places. The UI stage gets the same value as before. The header comment has to change too, since it names InteractionSystem as the only source of world hover.

A play-mode test should pin down the two distances above, an empty mask giving Default over the same target, a trigger collider in front of the target being ignored, and a masked collider without an ICursorTarget giving Default while hiding a target behind it. One more case should place an InteractionSystem with nothing hovered in the scene and confirm that the masked target is not consulted. The overrides that the drag controllers set with CursorType.Drag at priority 100 come first in the chain, so they should still win over any world hit, and a single assertion for that is cheap.

@@ -1,8 +1,9 @@
 /*
  * Drives the OS cursor image from a priority chain that is re-resolved each LateUpdate and after
  * every override change. The chain checks, in order: the highest-priority override, then
- * registered evaluators (newest first), then the topmost matching UI hit, then world hover from
- * InteractionSystem, and finally Default. ApplyCursorVisual caches the applied type in
+ * registered evaluators (newest first), then the topmost matching UI hit, then world hover, and
+ * finally Default. World hover comes from InteractionSystem, or from a masked physics raycast
+ * when no InteractionSystem exists. ApplyCursorVisual caches the applied type in
  * _currentType, so repeated requests for the same type cost nothing unless forced. It sets the
  * texture and hotspot from CursorConfigSO and raises OnCursorTypeChanged. Device changes and
  * gamepad use toggle visibility instead; while a gamepad is active, the LateUpdate evaluation is
@@ -48,8 +49,12 @@
         [Tooltip("Habilita a avaliação automática de cursor frame a frame em LateUpdate.")]
         [SerializeField] private bool _enableAutoEvaluation = true;
 
-        [Tooltip("LayerMask para raycasting de mundo 3D caso InteractionSystem não esteja ativo.")]
+        [Tooltip("LayerMask para raycasting de mundo 3D caso InteractionSystem não esteja ativo. Vazia desliga esse raycast.")]
         [SerializeField] private LayerMask _worldRaycastMask;
+
+        [Tooltip("Alcance máximo, em unidades de mundo, do raycast feito com a LayerMask acima.")]
+        [Min(0f)]
+        [SerializeField] private float _worldRaycastDistance = 100f;
 
         /// <summary>
         /// Last type handed to ApplyCursorVisual. It is compared there to skip redundant SetCursor
@@ -78,6 +83,26 @@
 
         public CursorType CurrentType => _currentType;
         public bool IsCursorVisible => _isCursorVisible;
+
+        /// <summary>
+        /// Layers checked for world hover when there is no InteractionSystem. An empty mask turns
+        /// that check off. A new value takes effect at the next evaluation.
+        /// </summary>
+        public LayerMask WorldRaycastMask
+        {
+            get => _worldRaycastMask;
+            set => _worldRaycastMask = value;
+        }
+
+        /// <summary>
+        /// Reach of the WorldRaycastMask check in world units. Negative values are stored as zero.
+        /// </summary>
+        public float WorldRaycastDistance
+        {
+            get => _worldRaycastDistance;
+            set => _worldRaycastDistance = Mathf.Max(0f, value);
+        }
+
         public CursorConfigSO Config
         {
             get => _config;
@@ -357,11 +382,7 @@
             // 3. UI Raycast: Verifica se a posição do ponteiro está sobre UI
             if (EventSystem.current != null)
             {
-                // Uses InputReader's pointer position when available, so gamepad and touch
-                // pointers resolve the same way as the legacy mouse position.
-                Vector2 pointerPos = InputReader.Instance != null 
-                    ? InputReader.Instance.GetPointerPosition() 
-                    : (Vector2)UnityEngine.Input.mousePosition;
+                Vector2 pointerPos = GetPointerScreenPosition();
 
                 // Created once and bound to the EventSystem that is current at that moment; later
                 // frames only move its position.
@@ -387,14 +408,13 @@
                 }
             }
 
-            // 4. World Raycast: Verifica hover de entidades 3D via InteractionSystem
-            if (InteractionSystem.Instance != null)
-            {
-                CursorType? worldCursor = EvaluateWorldInteraction();
-                if (worldCursor.HasValue)
-                {
-                    return worldCursor.Value;
-                }
+            // 4. World: Verifica hover de entidades 3D via InteractionSystem ou, sem ele, por raycast próprio
+            CursorType? worldCursor = InteractionSystem.Instance != null
+                ? EvaluateWorldInteraction()
+                : EvaluateWorldRaycast();
+            if (worldCursor.HasValue)
+            {
+                return worldCursor.Value;
             }
 
             return CursorType.Default;
@@ -459,6 +479,45 @@
             return null;
         }
 
+        private Vector2 GetPointerScreenPosition()
+        {
+            // Uses InputReader's pointer position when available, so gamepad and touch pointers
+            // resolve the same way as the legacy mouse position.
+            return InputReader.Instance != null
+                ? InputReader.Instance.GetPointerPosition()
+                : (Vector2)UnityEngine.Input.mousePosition;
+        }
+
+        /// <summary>
+        /// World hover for scenes without InteractionSystem. The nearest non-trigger collider on
+        /// the mask decides through an ICursorTarget in its hierarchy; otherwise returns null.
+        /// </summary>
+        private CursorType? EvaluateWorldRaycast()
+        {
+            // An empty mask can hit nothing, so the camera lookup and the cast are skipped.
+            if (_worldRaycastMask.value == 0)
+            {
+                return null;
+            }
+
+            var worldCamera = UnityEngine.Camera.main;
+            Vector2 pointerPos = GetPointerScreenPosition();
+            if (worldCamera == null || !worldCamera.pixelRect.Contains(pointerPos))
+            {
+                return null;
+            }
+
+            Ray ray = worldCamera.ScreenPointToRay(pointerPos);
+            if (!UnityEngine.Physics.Raycast(ray, out RaycastHit hit, _worldRaycastDistance,
+                    _worldRaycastMask, QueryTriggerInteraction.Ignore))
+            {
+                return null;
+            }
+
+            var target = hit.collider.GetComponentInParent<ICursorTarget>();
+            return target != null ? target.GetCursorType() : (CursorType?)null;
+        }
+
         private CursorType? EvaluateWorldInteraction()
         {
             var intSystem = InteractionSystem.Instance;
